The Levenshtein helpers report distance as a percentage of the longer string, but integer division truncates it. Two strings that differ by a single character can therefore report a distance of 0. When the strings are longer than 100 characters, the fuzzy matcher then sees them as 100% similar, exactly like identical strings. Both iLD and LD should report 0 only for identical strings. Any real difference must push the similarity below 100. The percentage calculation must also not overflow for very large edit counts. The comments describing the rounding need to match the new behaviour.

Both public methods on Levenshtein, iLD and LD, end the same way. They take the raw edit count and compute 100 times that count divided by the length of the longer string, using plain int arithmetic. The fuzzy matcher then computes 100 minus iLD's result as its similarity. The comment above the iLD return already says that integer division truncates the percentage down, so the similarity rounds up. That comment describes the problem accurately.

The consequence is worst at the top of the scale. Suppose the longer string has more than 100 characters and the strings differ by one edit. Then 100 times 1 divided by that length is 0. For example, two 150-character strings that differ in one position give 100 / 150 = 0 today. The caller computes a similarity of 100, the same value it gets for two identical strings. The same happens with two edits in 250 characters, and so on. Any threshold test in the matcher that treats 100 as exact cannot tell a real match from a near miss. A 99 threshold also lets through pairs that should sit just below it.

There is a second, quieter defect in the same expression. The product 100 * distance is an int. Once the edit count passes int.MaxValue / 100, about 21.4 million, it wraps and the percentage becomes garbage, possibly negative. Strings that long are impractical for this O(n·m) algorithm, and LD would exhaust memory on its full table first. The inputs are still legal, though, and the upfront length guard does not stop them. Since I am rewriting exactly this expression, it costs nothing to form the product in 64 bits.

The rounding needs a direction. I want to round the distance up, using ceiling division. That makes any non-zero distance at least 1 percent, so a similarity of 100 always means the strings are equal. Round-to-nearest would still map one edit in 250 characters to 0, so it does not fix the actual problem. Keeping truncation and special-casing a zero result would fix only the top end. It would leave every other value biased in a different direction than the bottom end, which is an awkward mix. Ceiling gives one consistent rule: the reported distance is never smaller than the true fraction.

The scaling is duplicated between iLD and LD. The class comment and the comment on LD both promise that the two variants agree. So I will move the scaling into one private static helper that both call. That keeps them in step and gives one place to document the rounding. The existing private Minimum method sits between the two public methods, and the new helper goes next to it. The helper takes the raw distance and the maximum length. It returns 0 for a distance of zero or less and 100 when the distance reaches the maximum length. Otherwise it computes (100L * distance + maxLen - 1) / maxLen and casts back to int. The result is bounded by 100 at that point, so the cast is safe.

The early returns in both methods already handle empty strings before any scaling. Two empty strings give 0, and one empty string gives 100, so the helper never sees a zero maxLen from these callers. The distance check comes first anyway. If maxLen were ever 0, the distance would have to be 0 too, and the helper returns 0 without dividing. The upper clamp is mostly defensive, since a Levenshtein distance cannot exceed the longer length. It also avoids the long arithmetic in the full-mismatch case.

Some values change. The comment above iLD's length check uses "kitten" and "sitting" as its worked example: 3 edits over a maximum length of 7. Today 300 / 7 truncates to 42 and the caller sees 58. With ceiling division, (300 + 6) / 7 is 306 / 7, which is 43, so the caller sees 57. That comment currently states 42 and 58 and would become false, so it has to be updated.

The 150-character case with one edit goes from 0 to (100 + 149) / 150 = 1. The caller then reports 99 instead of 100. An exact multiple behaves identically under both rules. For example, 2 edits over 4 characters gives 200 / 4 = 50 and (200 + 3) / 4 = 50, so only non-integral percentages move, and each moves up by exactly one.

That shift is a visible behavioural change for callers. Every non-exact percentage grows by one, and every similarity the matcher computes drops by one for those pairs. A threshold sitting right at a boundary could flip from match to non-match. I think that is the correct direction, because the old values overstated similarity. The task names it explicitly so nobody is surprised. Identical strings still give 0 and a similarity of 100. Completely different strings of equal length still give 100 and a similarity of 0.

The comments need attention in several places. The class-level comment says both variants return the distance as a percentage of the longer string and that callers subtract it from 100. I will add that the value is rounded up, so 0 is reserved for identical strings. The summary comments above iLD and LD say they return a distance percentage from 0 to 100, and I will mention the rounding there too. The comment right above iLD's return claims the similarity rounds up because of truncation, and it goes away with the expression it describes.

LD also writes the raw edit count to the console before scaling. That line prints num[n, m], not the percentage, so it is unaffected and stays where it is. The rejected-length exceptions, their string-table lookups, and the buffer-swapping loop in iLD are all untouched. The dynamic-programming table in LD is also unchanged. Only the final division and the comments around it change in each method.

A test should pin several things down. Identical non-empty strings give 0 from both methods. One substitution in strings longer than 100 characters gives 1, not 0. "kitten" against "sitting" gives 43 from both iLD and LD. An exact case such as 2 edits over 4 characters still gives 50. The empty-string cases still give 0 and 100 as before. It is also worth asserting that iLD and LD agree on a handful of random pairs, since both now go through the same helper.

The overflow path is hard to exercise directly, because it needs an edit count above 21 million. A test that builds strings that large would be unreasonably slow. Since the helper is private, I would rely on reasoning for that branch rather than a test. The multiplication is done as 100L times an int, so the intermediate value fits comfortably in a long for any int distance. Adding maxLen - 1 cannot overflow a long either.

@@ -12,20 +12,22 @@
     // Levenshtein distance implementation exposed to the rest of the application.
     // Both the simple (iLD) and DP (LD) variants return the distance as a
     // percentage of the longer string's length; callers subtract it from 100.
+    // The percentage is rounded up, so only identical strings give 0 and a caller's
+    // similarity of 100 always means an exact match.
     public class Levenshtein
     {
         public Levenshtein()
         {
         }
 
-        // Simple iterative Levenshtein returning the distance percentage (0–100).
+        // Simple iterative Levenshtein returning the distance percentage (0–100), rounded up.
         // Rejects strings longer than 2^31 characters.
         public int iLD(string sRow, string sCol)
         {
             int RowLen = sRow.Length;
             int ColLen = sCol.Length;
-            // Example: "kitten" and "sitting" need 3 edits; 100*3/7 truncates to 42, so the
-            // caller's similarity is 58.
+            // Example: "kitten" and "sitting" need 3 edits; 100*3/7 is about 42.9, which rounds
+            // up to 43, so the caller's similarity is 57.
             if (Math.Max(sRow.Length, sCol.Length) > Math.Pow(2, 31))
                 throw new Exception(Activation.StringTable.Get(36980) + Math.Pow(2, 31).ToString() + Activation.StringTable.Get(37071) + Math.Max(sRow.Length, sCol.Length).ToString() + Activation.StringTable.Get(2558));
 
@@ -69,9 +71,8 @@
                 vCurrent = vTemp;
             }
 
-            // Integer division truncates the percentage down, so the similarity rounds up.
             int nMaxLen = Math.Max(RowLen, ColLen);
-            return 100 * vPrevious[RowLen] / nMaxLen;
+            return ToPercentage(vPrevious[RowLen], nMaxLen);
         }
 
         // Returns the minimum of three ints.
@@ -89,7 +90,26 @@
             return min;
         }
 
-        // Dynamic-programming Levenshtein returning the distance percentage (0–100).
+        // Scales a raw edit count to a percentage of the longer string's length. The result is
+        // rounded up so that any non-zero distance gives at least 1 and only identical strings
+        // give 0; plain integer division would report 0 for a single edit in a string longer
+        // than 100 characters. The product is formed in 64 bits because 100 times an edit
+        // count above int.MaxValue / 100 would overflow an int.
+        private static int ToPercentage(int distance, int maxLen)
+        {
+            if (distance <= 0)
+            {
+                return 0;
+            }
+            if (distance >= maxLen)
+            {
+                return 100;
+            }
+            long scaled = 100L * distance;
+            return (int)((scaled + maxLen - 1) / maxLen);
+        }
+
+        // Dynamic-programming Levenshtein returning the distance percentage (0–100), rounded up.
         public int LD(string sNew, string sOld)
         {
             int n = sNew.Length;
@@ -126,7 +146,7 @@
             // Writes the raw edit count to the console before scaling it.
             Console.WriteLine(Activation.StringTable.Get(37183) + num[n, m].ToString());
             int value = Math.Max(n, m);
-            return 100 * num[n, m] / value;
+            return ToPercentage(num[n, m], value);
         }
     }
 }
